Softlinks in a link collection have no defined order. They come back in whatever order the attribute set lists its names, so identifier 10 can appear before identifier 2. If the same object is linked twice, that order also decides which entry is found or removed. Softlinks should be listed, searched and copied in ascending identifier order, so that collections read the same everywhere. Removing a softlink that is not stored should also leave the collection untouched. Today, if only one other softlink remains, that removal clears the base object the remaining one depends on.

The softlinks of a collection live as separate attributes whose names are the prefix, then `_COID_`, then a number. That number is the only ordering information stored. The present code ignores it when reading: `GetSoftlinks` walks `attributes.Names` and adds handles as the names arrive, and its own comment admits that `_COID_10` may come before `_COID_2`. The order a caller sees is therefore a side effect of how the attribute set enumerates its names, not a property of the collection.

Take a prefix `Links` with identifiers 1, 2 and 10, and an attribute set that lists names in text order. The names arrive as `Links_COID_1`, `Links_COID_10`, `Links_COID_2`, so the present loop returns the softlinks in the order 1, 10, 2. I want 1, 2, 10 there, whatever order the names arrive in. Sorting the strings would not help, because text order is exactly what produces the wrong sequence. The comparison has to be on the parsed number.

Search has the same dependence. `FindAttributeName` returns the first name whose id equals the requested one. If one id is stored under both 2 and 10, the text order above yields 10 today, and another enumeration order could yield 2. With an ordered scan the answer is always the lowest identifier, here 2. Containment is unaffected, since it only asks whether any name is found, but the comment in `ContainsSoftLink` speaks of enumeration order and has to be corrected.

Removal relies on the same search, and there I find a more serious defect. `RemoveSoftlinkHandle` counts the used identifiers first, and if there is exactly one it sets the base object attribute to null. Only afterwards does it look for the id it was asked to remove. It never checks that the one remaining entry is the entry being removed.

Suppose only `Links_COID_1` is stored, holding id A, and a caller removes a softlink with id B. The count is 1, so the base object attribute is cleared. The search for B then gives an empty string, and the code sets an attribute with an empty name to null. A is still stored, but the base object it has to be resolved against is gone. Under the new lines the search runs first, finds nothing and returns, so both `Links_COID_1` and the base object stay as they are.

When the softlink is stored, the outcome of removal should be what it is now. Removing A in that example still finds one used identifier, clears the base object and then clears `Links_COID_1`. With two or more entries the base object stays and only the matching entry goes. The one visible difference is for duplicates, where the lowest identifier is now the one removed.

I considered sorting only inside `GetSoftlinks`. That would fix the listing but leave search and removal tied to enumeration order, so a listing could show the entry at 2 first while a lookup for the same id answered 10. The file already repeats the same loop of names plus `IsRelevantAttributeName` in several methods, and that repetition is why no single place defines the order. One helper, `GetSoftlinkAttributeNames`, which collects the relevant names and sorts them, gives every softlink scan the same view.

I also considered having that helper read the ids along with the names and return complete entries. I decide against it. `GetUsedAttributeIdentifiers` only needs numbers and today never touches the stored values, and the search stops reading as soon as it finds a match. Loading every id up front would make a damaged value matter to operations that do not need it. Returning names alone keeps each read where it happens now.

The sort key needs care for names whose suffix is not a number. The strict parser, `GetAttributeNameIdentifier`, is used when identifiers are collected, but `GetSoftlinks` and `CopySoftlinks` handle such names today without parsing them. If the shared helper used the strict parser, listing and copying would start to fail on data they now accept. So the key comes from a tolerant `GetSoftlinkOrderNumber`, which gives such names `Int32.MaxValue` and places them last. `GetUsedAttributeIdentifiers` keeps the strict parser for its own result.

Ties are harmless because `OrderBy` is stable: names with equal keys keep the relative order in which they arrive. Two malformed suffixes therefore stay in enumeration order, which is the best that can be offered when there is no number to compare. `System.Linq` is needed for this, and the file probably has it in use already, since the next free identifier is derived from a list of integers; that is quick to confirm when building.

`CopySoftlinks` benefits in a second way. Its first loop sets attributes to null while it is still enumerating `targetAttributes.Names`. Whether that is safe depends on whether `Names` is a live view, which I have to check in the attribute set itself. Since the helper returns a list of its own, the clearing loop no longer depends on that answer. The source entries are then written in identifier order with their names and values unchanged, so the target ends up holding the same entries as before.

Nothing about the stored data changes. The prefix, the number suffix and the blobs are left alone, and existing collections simply read back in a defined order. `GetUsedAttributeIdentifiers` now yields its numbers in ascending order, but they are the same numbers, so a caller that takes the maximum or the count gets the same answer. Entries whose id reads as `EmptyId` are still skipped in the listing.

Someone who has grown used to the enumeration order will notice the difference in `GetSoftlinks`, so I want the order written into its documentation rather than left to a comment inside the loop. The cost is one small sort per scan over the attributes of a single object. Removal does two such scans, one to find and one to count, just as it makes two passes now, so I see no reason to optimise further.

A test should use an attribute set whose names arrive in a deliberately awkward order, with identifiers 1, 10 and 2, and assert that the listing is 1, 2, 10. It should store one id under both 2 and 10 and check that removal takes 2 and leaves 10. It should remove an unknown id while a single softlink is stored and assert that the entry and the base object both survive, then remove the real one and assert that both are gone. A last case with a non-numeric suffix pins down that listing puts it at the end and does not throw.

@@ -145,26 +145,20 @@
             // the target do not survive the copy.
             HmiObjectHandle targetHandle = GetParentHandle(targetLinkedHmiObjects);
             IGenericAttributeSet targetAttributes = GetAdditionalAttributes(targetHandle);
-            foreach (string attributeName in targetAttributes.Names)
-            {
-                if (IsRelevantAttributeName(attributeName, identifierPrefix))
-                {
-                    // Setting an attribute to null is how entries are removed throughout this
-                    // class.
-                    targetAttributes.SetAttribute(attributeName, null);
-                }
-            }
-
-            // Copy source content
+            foreach (string attributeName in GetSoftlinkAttributeNames(targetHandle, identifierPrefix))
+            {
+                // Setting an attribute to null is how entries are removed throughout this
+                // class.
+                targetAttributes.SetAttribute(attributeName, null);
+            }
+
+            // Copy source content in the order of the identifiers
             HmiObjectHandle sourceHandle = GetParentHandle(sourceLinkedHmiObjects);
             IGenericAttributeSet sourceAttributes = GetAdditionalAttributes(sourceHandle);
-            foreach (string attributeName in sourceAttributes.Names)
-            {
-                if (IsRelevantAttributeName(attributeName, identifierPrefix))
-                {
-                    object attributeValue = sourceAttributes.GetAttribute(attributeName);
-                    targetAttributes.SetAttribute(attributeName, attributeValue);
-                }
+            foreach (string attributeName in GetSoftlinkAttributeNames(sourceHandle, identifierPrefix))
+            {
+                object attributeValue = sourceAttributes.GetAttribute(attributeName);
+                targetAttributes.SetAttribute(attributeName, attributeValue);
             }
 
             // The base object is copied last; if the source has none, the target's base object is
@@ -244,6 +238,10 @@
             return HmiObjectHandle.Empty;
         }
 
+        /// <summary>
+        /// Retrieves all softlinks that are stored under the provided prefix.
+        /// </summary>
+        /// <returns>The softlink handles in ascending order of their identifiers.</returns>
         public static IList<HmiSoftlinkHandle> GetSoftlinks(
             IContext context,
             IHmiObject device,
@@ -286,21 +284,17 @@
                 baseObject = ReplaceBaseObjectAction();
             }
             
-            IGenericAttributeSet attributes = GetAdditionalAttributes(parent);
-            // Results follow the enumeration order of the attribute names, not the numeric
-            // identifiers; for example "_COID_10" may come before "_COID_2".
-            foreach (string attributeName in attributes.Names)
-            {
-                if (IsRelevantAttributeName(attributeName, identifierPrefix))
-                {
-                    CommonObjectId commonObjectId = ReadCommonObjectId(parent.CoreObject, attributeName);
-                    if (!commonObjectId.Equals(CommonObjectId.EmptyId))
-                    {
-                        HmiSoftlinkHandle handleAtIndex = context.GetHandle(
-                            new HmiSoftlink(baseObject, commonObjectId),
-                            device);
-                        result.Add(handleAtIndex);
-                    }
+            // Results follow the numeric identifiers, not the enumeration order of the attribute
+            // names; for example "_COID_2" always comes before "_COID_10".
+            foreach (string attributeName in GetSoftlinkAttributeNames(parent, identifierPrefix))
+            {
+                CommonObjectId commonObjectId = ReadCommonObjectId(parent.CoreObject, attributeName);
+                if (!commonObjectId.Equals(CommonObjectId.EmptyId))
+                {
+                    HmiSoftlinkHandle handleAtIndex = context.GetHandle(
+                        new HmiSoftlink(baseObject, commonObjectId),
+                        device);
+                    result.Add(handleAtIndex);
                 }
             }
 
@@ -432,7 +426,7 @@
                 return false;
             }
 
-            // Ids are compared with Equals, and the first matching attribute in enumeration order
+            // Ids are compared with Equals, and the matching attribute with the lowest identifier
             // wins.
             string attributeName = FindAttributeName(parent, identifierPrefix, softlinkHandle.Softlink.Id);
             return !String.IsNullOrEmpty(attributeName);
@@ -447,16 +441,13 @@
         /// <returns>The attribute name of the requested object representation.</returns>
         private static string FindAttributeName(HmiObjectHandle handle, string identifierPrefix, CommonObjectId commonObjectId)
         {
-            IGenericAttributeSet attributes = GetAdditionalAttributes(handle);
-            foreach (string attributeName in attributes.Names)
-            {
-                if (IsRelevantAttributeName(attributeName, identifierPrefix))
-                {
-                    CommonObjectId id = ReadCommonObjectId(handle.CoreObject, attributeName);
-                    if (commonObjectId.Equals(id))
-                    {
-                        return attributeName;
-                    }
+            // If the same id is stored more than once, the lowest identifier is found.
+            foreach (string attributeName in GetSoftlinkAttributeNames(handle, identifierPrefix))
+            {
+                CommonObjectId id = ReadCommonObjectId(handle.CoreObject, attributeName);
+                if (commonObjectId.Equals(id))
+                {
+                    return attributeName;
                 }
             }
 
@@ -556,6 +547,40 @@
             return HmiObjectConstants.GetHandleFromCoreObject(linkedHmiObjects.CoreObject);
         }
 
+        /// <summary>
+        /// Collects the names of all common object id attributes stored under the provided prefix.
+        /// </summary>
+        /// <param name="handle">Handle of the object that holds the attributes.</param>
+        /// <param name="identifierPrefix">Collection prefix used for extended attributes.</param>
+        /// <returns>The attribute names in ascending order of their identifiers.</returns>
+        /// <remarks>
+        /// The result is a separate list, so attributes may be changed while it is enumerated.
+        /// </remarks>
+        private static IList<string> GetSoftlinkAttributeNames(HmiObjectHandle handle, string identifierPrefix)
+        {
+            IList<string> attributeNames = new List<string>();
+            foreach (string attributeName in GetAdditionalAttributes(handle).Names)
+            {
+                if (IsRelevantAttributeName(attributeName, identifierPrefix))
+                {
+                    attributeNames.Add(attributeName);
+                }
+            }
+
+            return attributeNames.OrderBy(name => GetSoftlinkOrderNumber(name, identifierPrefix)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number used for sorting an attribute name.
+        /// Names without a valid identifier number are sorted to the end instead of being rejected.
+        /// </summary>
+        private static int GetSoftlinkOrderNumber(string attributeName, string identifierPrefix)
+        {
+            string numberPart = attributeName.Substring(GetSoftlinkAttributeNamePrefix(identifierPrefix).Length);
+            int number;
+            return Int32.TryParse(numberPart, out number) ? number : Int32.MaxValue;
+        }
+
         private static string GetSoftlinkAttributeNamePrefix(string identifierPrefix)
         {
             return identifierPrefix + "_COID_";
@@ -578,18 +603,9 @@
 
         private static IList<int> GetUsedAttributeIdentifiers(HmiObjectHandle handle, string identifierPrefix)
         {
-            IGenericAttributeSet attributeSet = GetAdditionalAttributes(handle);
-            IList<int> identifiers = new List<int>();
-            foreach (string attributeName in attributeSet.Names)
-            {
-                if (IsRelevantAttributeName(attributeName, identifierPrefix))
-                {
-                    int nameIdentifier = GetAttributeNameIdentifier(attributeName, identifierPrefix);
-                    identifiers.Add(nameIdentifier);
-                }
-            }
-
-            return identifiers;
+            return GetSoftlinkAttributeNames(handle, identifierPrefix)
+                .Select(name => GetAttributeNameIdentifier(name, identifierPrefix))
+                .ToList();
         }
 
         private static int IndexOfCoreObjectHandle(IHmiObjectCollection collection, HmiObjectHandle handle)
@@ -658,28 +674,27 @@
             HmiSoftlinkHandle softlinkHandle,
             string identifierPrefix)
         {
+            CommonObjectId id = softlinkHandle.Softlink.Id;
+            string attributeName = FindAttributeName(parent, identifierPrefix, id);
+            if (String.IsNullOrEmpty(attributeName))
+            {
+                // The softlink is not stored. The base object must stay, because the remaining
+                // softlinks still depend on it.
+                return;
+            }
+
             IGenericAttributeSet attributes = GetAdditionalAttributes(parent);
-            bool isLastObject = false;
 
             // Compare to 1 because we are just removing the last instance
             // and the list is empty after removing the last instance
             if (GetUsedAttributeIdentifiers(parent, identifierPrefix).Count == 1)
             {
-                isLastObject = true;
-            }
-
-            if (isLastObject)
-            {
                 // Remove also softlink(HmiObject) and COID from attributes.
                 string baseObjectName = GetSoftlinkBaseObjectAttributeName(identifierPrefix);
                 attributes.SetAttribute(baseObjectName, null);
             }
 
             // Remove common object id object reference.
-            CommonObjectId id = softlinkHandle.Softlink.Id;
-            string attributeName = FindAttributeName(parent, identifierPrefix, id);
-            // If the id is not found, the attribute name is empty and an attribute with an empty
-            // name is set to null.
             attributes.SetAttribute(attributeName, null);
         }
 
